When a new strobe group is created, its three colours are set field by field in two branches: once from the first colour preset and once to opaque white. That duplicates the assignments. The group should set its colours in one place, with the same values as today.

When `RegisterAnimationPart` creates a new `Group`, it fills `color1`, `color2` and `color3` one at a time. In the branch where `StrobesAnimationData.I.colorPresets.Length > 0`, the values come from preset 0. In the else branch, each field gets its own `new Color(1,1,1,1)`. That gives six near-identical assignment lines. Anyone adding a fourth colour, or changing how a group's colours are applied, has to touch both branches and keep them in step. The group owns these three colours, so it should be the one that knows how to set them together.

I considered collapsing the branches into one conditional expression that picks the preset or null and then reads each colour from it. I don't know whether `ColorPreset` is a class or a struct, so a null check on it is not safe to write. A small method on `Group` that takes all three colours keeps the branch structure, which is clear. It removes the repeated field writes and builds the white colour once instead of three times. `Color` is a value type, so passing the same `white` three times gives three independent copies, exactly as before. Other code probably sets a group's colours too, for example when the user applies a preset, and can use the same method. Those callers still have to be checked, though, and they can keep writing the fields directly because the fields stay public.

Nothing a caller sees changes. The fields keep their names and `Group` only gains a public method, so code reading `group.color1` and the others still works. The order of work in `RegisterAnimationPart` stays the same: texture check and error log, then colours, then `groups.Add(grp)`.

Take a preset 0 of red, green and blue. Today the new group gets `color1` = red, `color2` = green and `color3` = blue, and the same comes out through the new method. With an empty `colorPresets` array, all three colours are (1,1,1,1) in both versions. A test should check both cases on a freshly created group.

@@ -93,13 +93,10 @@
             else Debug.LogError("Default strobe animation for ["+groupId.ToString()+"] filled incorrect in Resources/StrobesAnimationData");
             if(StrobesAnimationData.I.colorPresets.Length > 0) {
                 StrobesAnimationData.ColorPreset cp = StrobesAnimationData.I.colorPresets[0];
-                grp.color1 = cp.color1;
-                grp.color2 = cp.color2;
-                grp.color3 = cp.color3;
+                grp.SetColors(cp.color1, cp.color2, cp.color3);
             } else {
-                grp.color1 = new Color(1,1,1,1);
-                grp.color2 = new Color(1,1,1,1);
-                grp.color3 = new Color(1,1,1,1);
+                Color white = new Color(1,1,1,1);
+                grp.SetColors(white, white, white);
             }
             groups.Add(grp);
         }
@@ -137,6 +134,14 @@
         public Color color3;
         public Texture2D animation;
         public List<Part> parts = new List<Part>();
+        /// <summary>
+        /// Sets all three colours of the group in one call.
+        /// </summary>
+        public void SetColors(Color c1, Color c2, Color c3) {
+            color1 = c1;
+            color2 = c2;
+            color3 = c3;
+        }
         /// <summary>
         /// Reports which RGB channels the texture uses: a channel counts when any pixel is above
         /// 0.01 in it. For pixels (0,0.5,0) and (0.005,0,0) the callback gets (false,true,false);
